The invoice-start client sends whatever it is given. Its value members are always serialized, so an invoice whose end date was never set goes out dated DateTime.MinValue, and one whose amount was never set goes out as 0. A request with no client id, no inParms block or no payload at all also goes out. The service then rejects it with a remote fault, or accepts it as real data. Requests like these should be refused locally, before any call is made, with an argument error that names the missing or invalid field. This applies to the synchronous, asynchronous and payload-only calls alike.

Today `WSInvoiceCreateInParms` holds `End_date` as a plain `DateTime` and `Amount` as a plain `decimal`. The comment on `End_date` already says the trap out loud: these members are always written, so an unset date is serialized as DateTime.MinValue and an unset amount as 0. Nothing between building the payload and `Channel.WSInvoiceCreateStart` looks at those values. The two message-based client methods hand the request straight to the channel. The payload overload only wraps its argument in a `WSInvoiceCreateStartRequest` and forwards it.

There is a further gap: `WSInvoiceCreateStart.inParms` may be null, and so may the message's `WSInvoiceCreateStart` field. Both are reference members with no guard. A caller who forgets one of them still reaches the wire.

The obvious alternative is to make `End_date` a `DateTime?` and `Amount` a `decimal?`, so that unset values stay unset. I do not want that. It changes what the serializer emits: an element that is always present today would be omitted or written as nil. That is a change to the message the service depends on. The shape of the XML has to stay exactly as it is, so the fix belongs before serialization rather than in the property types.

So I want a validation step that the data types themselves own, called from every client entry point. `WSInvoiceCreateInParms` gets a public `Validate` method. It checks three things in a fixed order. `ID_client` must be non-blank. `End_date` must not equal `default(DateTime)`, which is the same value as DateTime.MinValue. `Amount` must be strictly greater than zero. A failure throws an `ArgumentException` whose parameter name is the offending member. I keep it to the two defaults the type cannot otherwise tell apart from data, and a missing client id. Deadline-in-the-past or decimal-precision rules belong to the service, and guessing them here would risk rejecting requests it accepts.

`WSInvoiceCreateStart` gets a matching `Validate`. It throws when `inParms` is null and otherwise delegates. Methods do not take part in XML serialization, so neither method touches the wire format.

In the client, one private helper checks the message. A null request throws `ArgumentNullException`, a request without a payload throws `ArgumentException`, and otherwise it calls the payload's `Validate`. The sync and async message methods become block-bodied so they can call the helper before the channel. The payload overload needs no check of its own, because it routes through the sync message method. A null payload passed there arrives as a request whose payload is null and gets the "no payload" error. I update that overload's comment to say it validates. I also rewrite the `End_date` comment: it should still explain why defaults are dangerous, and add that `Validate` now refuses them.

The async method throws synchronously rather than returning a faulted task. That is the usual convention for argument errors, and it avoids depending on `Task.FromException`, which may not exist on the framework this targets. Either way, a caller awaiting the call sees the exception.

Take a payload whose `inParms` has `ID_client` "12345", a set `End_date`, and `Amount` left at 0. Today that request is serialized with an amount of 0 and sent. With the new lines, `Validate` passes the client id and the date, then throws `ArgumentException` with parameter name "Amount", and the channel is never touched. A second payload has `ID_client` "12345", `Amount` 150.00m, and `End_date` never assigned. Today it goes out dated 0001-01-01T00:00:00. Now it stops with parameter name "End_date". A fully filled payload behaves exactly as before: the same request object reaches the same channel method.

This is a behaviour change a caller can notice. Code that used to get a service fault, or a silently wrong invoice, now gets an exception from the client instead. The coordinator builds a `WSInvoiceCreateStart` before calling. It probably fills all three fields already, but that still has to be checked so a previously tolerated default does not start throwing there. The public names and signatures of every existing member stay as they are, so that call site still compiles.

Tests should pin down each rule with the exact parameter name. They should cover a blank and a whitespace `ID_client`; an `End_date` of DateTime.MinValue; `Amount` values of 0 and -1; a null `inParms`; a request with a null payload; and a null request to both message methods. They should also show that a valid payload passes `Validate` without throwing. The order of the checks is part of the contract once tests assert on the first failure, so a payload missing everything should report `ID_client`.

@@ -47,7 +47,8 @@
         public string ID_client { get; set; }
         /// <summary>
         /// This and the other non-nullable value members are always written, so an unset End_date
-        /// goes out as DateTime.MinValue and an unset Amount goes out as 0.
+        /// would go out as DateTime.MinValue and an unset Amount would go out as 0. Validate
+        /// refuses both before any call is made, since the service cannot tell them from data.
         /// </summary>
         public DateTime End_date { get; set; }
         public decimal Amount { get; set; }
@@ -56,6 +57,21 @@
         public string Short_desc { get; set; }
         public string Full_desc { get; set; }
         public string FIO { get; set; }
+
+        /// <summary>
+        /// Throws ArgumentException, naming the member, when the block would reach the service
+        /// with a missing client or with a default left in a value member. Checks run in order:
+        /// ID_client, End_date, Amount.
+        /// </summary>
+        public void Validate()
+        {
+            if (string.IsNullOrWhiteSpace(ID_client))
+                throw new ArgumentException("ID_client must be set.", nameof(ID_client));
+            if (End_date == default(DateTime))
+                throw new ArgumentException("End_date must be set.", nameof(End_date));
+            if (Amount <= 0m)
+                throw new ArgumentException("Amount must be greater than zero.", nameof(Amount));
+        }
     }
 
     [XmlType(Namespace = Namespaces.Service)]
@@ -63,6 +79,16 @@
     {
         public WSCommonParms inCommonParms { get; set; }
         public WSInvoiceCreateInParms inParms { get; set; }
+
+        /// <summary>
+        /// Throws ArgumentException when inParms is missing or fails its own validation.
+        /// </summary>
+        public void Validate()
+        {
+            if (inParms == null)
+                throw new ArgumentException("inParms must be set.", nameof(inParms));
+            inParms.Validate();
+        }
     }
 
     /// <summary>
@@ -126,15 +152,37 @@
 
     public class WSInvoiceCreatePortTypeClient : ClientBase<WSInvoiceCreatePortType>, WSInvoiceCreatePortType
     {
-        public WSInvoiceCreateStartResponse1 WSInvoiceCreateStart(WSInvoiceCreateStartRequest request) => Channel.WSInvoiceCreateStart(request);
+        public WSInvoiceCreateStartResponse1 WSInvoiceCreateStart(WSInvoiceCreateStartRequest request)
+        {
+            EnsureValid(request);
+            return Channel.WSInvoiceCreateStart(request);
+        }
 
-        public Task<WSInvoiceCreateStartResponse1> WSInvoiceCreateStartAsync(WSInvoiceCreateStartRequest request) => Channel.WSInvoiceCreateStartAsync(request);
+        public Task<WSInvoiceCreateStartResponse1> WSInvoiceCreateStartAsync(WSInvoiceCreateStartRequest request)
+        {
+            EnsureValid(request);
+            return Channel.WSInvoiceCreateStartAsync(request);
+        }
 
         /// <summary>
-        /// Wraps a bare payload in the request message, calls synchronously and returns the inner
-        /// response, whose outParms.ID_invoice holds the new invoice number when one was created.
+        /// Wraps a bare payload in the request message, validates it, calls synchronously and
+        /// returns the inner response, whose outParms.ID_invoice holds the new invoice number when
+        /// one was created.
         /// </summary>
         public WSInvoiceCreateStartResponse WSInvoiceCreateStart(WSInvoiceCreateStart request) =>
             WSInvoiceCreateStart(new WSInvoiceCreateStartRequest { WSInvoiceCreateStart = request }).WSInvoiceCreateStartResponse;
+
+        /// <summary>
+        /// Refuses a request before it reaches the channel when it is missing, carries no payload
+        /// or carries a payload whose values would go out as silent defaults.
+        /// </summary>
+        private static void EnsureValid(WSInvoiceCreateStartRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            if (request.WSInvoiceCreateStart == null)
+                throw new ArgumentException("The request carries no WSInvoiceCreateStart payload.", nameof(request));
+            request.WSInvoiceCreateStart.Validate();
+        }
     }
 }
